When access masking is on, two of an application's own segments can cover the same byte, yet only one of them counts as shared with other providers. They then stay separate, so one byte is described twice: once as mixed access, once as exclusively owned. Overlapping segments of the same driver, bus instance and direction should agree on mixed access and come out as one segment. Segments that merely touch should keep their own status.

Mixed access is currently decided by equality. For each connection of another provider outside the VIO-USER-BUS memory bank, the code takes one related segment, if there is one, and flags every segment that Equals it, which means same driver, bus instance, offset and size. An application's own segments need not line up like that, because one connection can cover two bytes and another only the second of them. The merge loop then refuses any pair whose MixedAccess differs, even when the pair shares bytes. That refusal makes sense for neighbours but not for overlaps, where the same byte ends up both mixed and unmixed.

Take two own segments of one driver, bus instance and direction, the first at offset 2 size 2 and the second at offset 3 size 1, with the first being the related segment of a foreign connection. Today the first is flagged and the second is not, since their offsets and sizes differ. Both range checks in the merge loop let the pair through, but the MixedAccess comparison skips it, so two segments covering byte 3 survive. With the new step the second segment is flagged as well, and the loop can join them into one mixed segment at offset 2 size 2.

I could instead relax the comparison inside the merge loop and set the flag on the kept segment there. The result would then depend on scan order: an unmixed neighbour that happens to be merged into the overlapping segment first would be dragged into the mixed one, while otherwise it would stay apart. Settling the flags before merging avoids this. The merge condition can stay as it is, because joining segments with equal flags covers no new bytes, so a mixed and an unmixed segment can then only touch.

The overlap test has to be strict, unlike the merge test, which also accepts touching ranges. A mixed segment at offset 2 size 2 ends at 4, so an unmixed one at offset 4 size 1 is left alone and stays separate. Overlaps can also chain: with sizes of 2 at offsets 4, 3 and 2, in that list order and only the last one flagged, the first pass reaches offset 3 and the second reaches offset 4. The step therefore repeats until a pass flags nothing. It compares Direction because merging is done per direction; the Equals-based flagging keeps treating both directions alike.

The step runs only when masking is on, and Initialize keeps its signature, so the KrcIoRoot classes that override it and call the base need no adjustment. What they may notice is fewer segments and different ids where such overlaps exist. Tests should pin down the overlapping pair, the touching pair, the chain in both list orders, and an overlap across directions that must not spread. It still has to be checked that the access masks of a joined segment come out right for the bytes contributed by the newly flagged one.

@@ -3,7 +3,8 @@
  * segments of a ProcessData object. Subclasses decide which signal provider's connections count as
  * their own, through SignalProviderSystemName, and whether access masks are tracked, through
  * MaskSegments. It first makes one segment per owned connection. When masking, it flags segments
- * also touched by other providers. It then merges overlapping or touching segments and sorts them
+ * also touched by other providers, and owned segments overlapping a flagged one. It then merges
+ * overlapping or touching segments and sorts them
  * by byte offset, numbering them from 0.
  */
 using System;
@@ -65,6 +66,31 @@
             segment.MixedAccess = true;
           }
         }
+
+        // Owned segments can overlap without being equal. A segment sharing bytes with a mixed one
+        // is mixed too, otherwise both would survive the merge and describe the same bytes twice.
+        // Overlaps can chain, so this repeats until a pass flags nothing.
+        bool spread;
+        do
+        {
+          spread = false;
+          foreach (var mixedSegment in segments)
+          {
+            if (!mixedSegment.MixedAccess) continue;
+            foreach (var segment in segments)
+            {
+              if (segment.MixedAccess) continue;
+              if (segment.DriverName != mixedSegment.DriverName) continue;
+              if (segment.BusInstanceName != mixedSegment.BusInstanceName) continue;
+              if (segment.Direction != mixedSegment.Direction) continue;
+              // Segments that only touch share no byte and keep their own flag.
+              if (segment.ByteOffset + segment.ByteSize <= mixedSegment.ByteOffset) continue;
+              if (mixedSegment.ByteOffset + mixedSegment.ByteSize <= segment.ByteOffset) continue;
+              segment.MixedAccess = true;
+              spread = true;
+            }
+          }
+        } while (spread);
       }
 
       // Merge segments This could be sped up by using a datastructure that holds the bytesoffsets in ascending order
@@ -101,7 +127,8 @@
             if (segment2.ByteOffset + segment2.ByteSize < segment1.ByteOffset)
               continue;
 
-            // With masking, a mixed segment never merges with an unmixed one. The kept segment
+            // With masking, a mixed segment never merges with an unmixed one. The two can only touch
+            // here, since overlapping segments were flagged together above. The kept segment
             // therefore already has the right MixedAccess.
             if (MaskSegments && segment1.MixedAccess != segment2.MixedAccess)
               continue;
